The read-only stream over a COM stream can only show that COM stream as a whole. When the data we want sits inside a larger one, such as an image embedded in a container, a decoder sees the container's length, counts positions from the container's start and can read past the end of the embedded part. It should be possible to expose just a given section as a seekable stream of its own, with length, positions, seeks and reads all confined to it. Sections with a negative or overflowing range must be rejected. Wrapping a whole COM stream must behave exactly as today.

The wrapper has one constructor, which checks its argument for null and keeps the COM stream. From then on everything is expressed in the coordinates of that COM stream. Length returns cbSize from Stat untouched, the Position getter is a zero-distance seek from the current place, and Seek hands the offset and origin straight through. Nothing in there can say that the interesting data begins at some other byte or stops before the end.

That is a real gap for embedded data. A decoder that is given a Stream usually assumes its format starts at position 0 and ends at Length. It may jump to absolute offsets stored in the data, or seek back from the end to find a trailer. Positioning the COM stream beforehand only helps the first read, because the first absolute seek lands relative to the container again. Copying the embedded part into memory would work, but it gives up the point of reading the shell's stream on demand.

I add a second constructor that takes a start and a length, and leave the first one alone. ThumbnailProviderHelper constructs the wrapper with the COM stream only, so that call keeps compiling and keeps its meaning. The start is a plain long that is zero for a whole stream, and the length is nullable, with null meaning that there is no limit. A nullable length is clearer than a magic value, since zero is a legitimate section length.

The new constructor rejects a negative start, a negative length, and a length that would carry the end of the section beyond long.MaxValue. The last check is more than tidiness: it lets the later subtraction of the position from the section length run without any risk of wrapping. After the checks it moves the COM stream to the start of the section, so a new section begins at position 0. The existing constructor does not move anything, and that stays so, because a caller may hand over a stream at a position it has chosen.

Length needs a decision for a section that runs beyond the data. I could refuse it in the constructor, but a truncated container is a normal thing to meet, and the stream's size may not be the caller's business at that point. So I report what is really there: the COM size minus the start, held between zero and the requested length. With a COM stream of 1000 bytes and a section at 100 of 50 bytes, the present Length can only answer 1000, and the section answers 50. If the COM stream has only 120 bytes, the section answers 20.

The Position getter becomes a direct query of the COM position minus the start. For a whole stream the start is zero, so the same query gives the same number. I keep asking the COM stream and do not track a position of my own, since the COM stream is the one source of truth today and a second counter could drift from it. The price is one additional COM call per read on a section, which I accept; whole streams do not pay it.

Read limits the count before the existing test for zero. In a section the count is clamped between zero and the bytes left after the current position, so a read at or beyond the end falls into the existing branch that returns 0. In the example, a request for 64 bytes at section position 40 asks the COM stream for 10. Without the limit the same request at COM position 140 would be free to return all 64, of which 54 belong to whatever follows the embedded data. The cast back to int is safe because the upper bound of the clamp is the int count itself.

Seek is the delicate part. The switch that maps the origin still runs first, so an invalid origin fails as it does now. A whole stream then passes its offset and origin on unchanged, including whatever error the COM stream chooses to raise for a bad target. For a section I work out the target relative to the section first and only then move the COM stream with an absolute seek. Passing an end-relative seek through would measure from the container's end, and a relative seek could slip in front of the section before I noticed.

With the same 1000-byte stream, seeking -10 from the end today gives 990. In the section at 100 of 50 bytes, the base is 50, the target is 40, the COM stream goes to 140, and the caller gets 40. Seeking to -1 from the beginning gives a negative target and throws an IOException, while the COM stream stays where it was. COM position 99 is perfectly valid for the container, so nothing below this class would catch that.

Seeking past the end of a section stays possible, as streams generally allow, and a read there returns 0. The additions are checked, so an absurd offset raises an OverflowException and does not wrap round into a misleading negative target. The Position setter already goes through Seek from the beginning, so it follows the section without any change of its own.

One limit remains. The COM stream is shared with whoever supplied it, and if someone moves it between calls, the section's position moves too, possibly to before its start. The whole-stream wrapper has the same dependence, so I do not try to defend against it here. Two sections over one COM stream should therefore not be read in turns without seeking first. Whether a particular COM stream accepts a start beyond its own end is up to its implementation; most probably do, and then the section is simply empty.

Tests should pin down both modes. For a whole stream: the initial position is left alone, and Length, Position and all three origins match the COM stream. For a section: position 0 after construction, the lengths 50 and 20 from the examples, a read that straddles the end, a read past it, seeks from each origin, and a failed seek that leaves the position as it was. The three rejected ranges deserve a case each, and so does a section of length zero, where every read returns 0.

@@ -10,7 +10,8 @@
 /// <summary>
 /// A read-only, seekable Stream over a COM IStream (as the shell hands a thumbnail provider). The
 /// COM stream is neither owned nor released here: whoever made the wrapper releases it. Writing
-/// and changing the length throw NotSupportedException.
+/// and changing the length throw NotSupportedException. The wrapper covers either the whole COM
+/// stream or one section of it, which then looks like a complete stream of its own.
 /// </summary>
 internal sealed unsafe class ReadOnlyComStreamWrapper
     : Stream
@@ -22,10 +23,39 @@
 
     private IStream? comStream;
 
+    // Where position 0 of this stream lies in the COM stream; 0 when the whole stream is covered.
+    private readonly long sectionStart;
+
+    // The most bytes this stream may expose, or null when the whole COM stream is covered.
+    private readonly long? sectionLength;
+
     public ReadOnlyComStreamWrapper(IStream comStream)
     {
         ArgumentNullException.ThrowIfNull(comStream);
         this.comStream = comStream;
+    }
+
+    /// <summary>
+    /// Covers only the given section of the COM stream, and moves the COM stream to its start.
+    /// A section that runs past the end of the COM stream is cut short there.
+    /// </summary>
+    public ReadOnlyComStreamWrapper(IStream comStream, long sectionStart, long sectionLength)
+        : this(comStream)
+    {
+        if (sectionStart < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionStart));
+        }
+
+        // The end of the section must be a valid position too.
+        if (sectionLength < 0 || sectionLength > long.MaxValue - sectionStart)
+        {
+            throw new ArgumentOutOfRangeException(nameof(sectionLength));
+        }
+
+        this.sectionStart = sectionStart;
+        this.sectionLength = sectionLength;
+        SeekComStream(sectionStart, STREAM_SEEK_SET);
     }
 
     private IStream ComStream
@@ -48,19 +78,31 @@
         get
         {
             ComStream.Stat(out STATSTG statstg, STATFLAG_NONAME);
-            return statstg.cbSize;
+
+            if (this.sectionLength is not long maxLength)
+            {
+                return statstg.cbSize;
+            }
+
+            return Math.Clamp(statstg.cbSize - this.sectionStart, 0, maxLength);
         }
     }
 
     public override long Position
     {
-        get => Seek(0, SeekOrigin.Current);
+        get => SeekComStream(0, STREAM_SEEK_CUR) - this.sectionStart;
         set => Seek(value, SeekOrigin.Begin);
     }
 
     public override int Read(byte[] buffer, int offset, int count)
     {
         ValidateBufferArguments(buffer, offset, count);
+
+        if (this.sectionLength is long maxLength)
+        {
+            // The COM stream goes on after the section, so the read has to be stopped here.
+            count = (int)Math.Clamp(maxLength - Position, 0, count);
+        }
 
         if (count == 0)
         {
@@ -91,6 +133,31 @@
             _ => throw new ArgumentOutOfRangeException(nameof(origin))
         };
 
+        if (this.sectionLength is null)
+        {
+            return SeekComStream(offset, dwOrigin);
+        }
+
+        // Work out the target within the section first, so that a bad seek moves nothing.
+        long basePosition = origin switch
+        {
+            SeekOrigin.Begin => 0,
+            SeekOrigin.Current => Position,
+            _ => Length
+        };
+
+        long target = checked(basePosition + offset);
+        if (target < 0)
+        {
+            throw new IOException("Cannot seek to a position before the beginning of the stream.");
+        }
+
+        return SeekComStream(checked(this.sectionStart + target), STREAM_SEEK_SET) - this.sectionStart;
+    }
+
+    // Takes and returns positions of the COM stream itself, not of the section.
+    private long SeekComStream(long offset, int dwOrigin)
+    {
         long newPosition = 0;
         ComStream.Seek(offset, dwOrigin, (nint)(&newPosition));
         return newPosition;
